The attachment list loses the user's place every time it is refilled. After pasting a screenshot or attaching files, the focus does not go to the new file, so pressing Enter straight away can open a different file. After removing a file, the focus jumps back to the top instead of staying where the user was. The same happens after the "no longer on the task" refresh. The list should land on the file just added, stay on the same file or row after other changes, and still start at the top when a different record is shown.

Every change to the strip ends in Fill. Fill builds a fresh list of AttachmentItem objects, assigns it to gridAttachments.DataSource and calls SetButtons. Nothing in it says which row should have the focus afterwards. A brand-new list object makes the grid rebind from scratch, so the focus probably ends up on the first row, which is what a view does with a fresh source. SetButtons then reads FocusedItem, so the buttons match that row and not the one the user was working on.

This bites in the keyboard flows the control itself advertises. The empty-list hint says to paste with Ctrl+V, and the Open tooltip mentions Enter. Take a saved task with a.pdf, b.png and c.txt, with the focus on c.txt. The user presses Ctrl+V with a screenshot on the clipboard. AddData calls Save, which hands the bytes to the host, and then calls Fill. The list now has four rows, the focus sits on a.pdf, and Enter opens a.pdf rather than the screenshot. AddFiles has the same problem, because its finally block calls Fill after the loop. Three files dropped at once leave the focus on whatever is first, not on anything dropped.

Removal is just as bad in the other direction. With the focus on c.txt, Delete runs RemoveFocused, which confirms, calls RemoveAttachment and then Fill. The focus goes back to a.pdf. A second Delete then offers to remove a.pdf, a file far from where the user was. For a waiting file the same thing happens without any confirmation. OpenFocused and the save-a-copy handler also refill the list when DataOf returns null, and they also throw away the user's place.

The cause is in one spot, so I want the fix in Fill rather than in each caller. Fill gains two optional parameters. The first is a test that picks the row to land on. The second is a flag for "this is a different record, start at the top". Before rebinding, Fill notes the focused item and its data-source index, which it reads through GetDataSourceRowIndex on the current FocusedRowHandle. After rebinding it tries the caller's test first. If that is missing or matches nothing, it looks for the same file as before. Failing that, it keeps the same row number, clamped to the last row when the list got shorter. It sets FocusedRowHandle through GetRowHandle and makes the row visible. The existing Fill() calls still compile. Used without arguments, Fill now keeps the user's place, which is exactly what removal and the "no longer on the task" refresh need. So RemoveFocused and the two DataOf paths need no change at all.

Deciding that two items are the same file has to work across refills, because every Fill builds new AttachmentItem objects. A waiting file keeps its PendingAttachment object in _pending, so reference equality on Pending is exact. A saved file has Saved.Id, the same id DataOf already passes to GetAttachmentData. I compare it with object.Equals so the comparison does not depend on what type the id is. A saved item and a waiting item are never the same file.

Landing on a file just added needs Save to say what it added. For a new task that is easy. Save creates the PendingAttachment itself, so it can return a test that matches that exact object. For a saved record the new id is not known at this point, so the file has to be found again by name. I match either the name as given or its SafeFileName form, ignoring case, since the host probably stores one of those. Names can repeat, so the row finder prefers the match with the latest AddedDate and, on a tie, the later row. For waiting files AddedDate is always null, so ties always go to the later row, which is the one queued last. That rule is a little loose: two saved files with the same name and the same stored time resolve to the later row. Even then the user lands on a file of the right name, not on an unrelated one.

So Save returns a row test, and AddData passes it straight to Fill. Save can still throw from AddAttachment. In that case Fill is not reached in AddData, and the exception still goes up to the paste or drop handler's catch, as its comment says. AddFiles keeps the test from the last file that actually went in and passes it to the Fill in its finally block. If every path was rejected, or an exception stopped the loop before anything was saved, the test is null and Fill simply keeps the current place. If an exception stops the loop partway, the files saved before it still show, as before, and the focus lands on the last of them.

The Show methods and Clear need the opposite behaviour. When the user moves to another task, keeping "row 3" from the previous task would be arbitrary. Matching by id would also be wrong if ids were shared across tasks. ShowNew, ShowHost and Clear therefore call Fill with the start-at-top flag. Fill then ignores the old focus entirely and focuses the first row when there is one. ShowTask goes through ShowHost, so it is covered too. SavePending does not call Fill today, and I leave it that way.

Count reads the data source, and assigning the data source happens exactly as before, so Count still reports the number of rows from the last Fill. The tab caption that uses Count and the tests that poll it see the same numbers. RemoveFocused raises Changed after Fill, so a handler that reads Count still sees the list without the removed file. Changed is raised in the same cases as today.

There are some edge cases in Fill itself. When Items throws, the list is empty, no row is found and nothing is focused, as today. When nothing was focused before, GetDataSourceRowIndex returns a negative index, which the clamp turns into 0, so a list that was empty and now has one file focuses it. Setting FocusedRowHandle raises FocusedRowChanged, which calls SetButtons. Fill still calls SetButtons at the end anyway, so the Enabled states are right even when the handle does not change but the object behind it does.

A pending removal shows the fallback at work. With waiting files x.png, y.png and z.png, removing y.png from row 1 gives a two-row list. The old item is gone, so row 1 is kept and z.png is focused. Removing z.png from row 2 clamps to row 1, so y.png or whichever file is last gets the focus, not x.png.

I update the summary on Fill and the one on AddFiles, because both describe what happens after the rebind and would otherwise be incomplete. The Save comment about safe names stays true. The class header's promise that the buttons follow the latest list and focus still holds.

A test should pin down several behaviours. After ShowNew and pasting two images, the focused row should be the second one. After ShowTask with three files, focusing the last and removing it should leave the focus on the new last row, not the first. After attaching a file to a saved record whose name already exists, the newer of the two should be focused. Switching from a task focused on row 2 to another task should land on row 0. Count should keep its present values throughout.

@@ -122,7 +122,7 @@
             _canAdd = true;
             _canManage = true;
             _pending.Clear();
-            Fill();
+            Fill(fromTop: true);
         }
 
         // An existing record: whether the user may add files, and whether they may
@@ -144,7 +144,8 @@
             _canAdd = canAdd && host != null;
             _canManage = canManage;
             _pending.Clear();
-            Fill();
+            // Another record: the place in the previous list means nothing here.
+            Fill(fromTop: true);
         }
 
         // Lets the user pick files from disk and adds each the way a drop or a paste
@@ -171,7 +172,7 @@
             _host = null;
             _canAdd = false;
             _pending.Clear();
-            Fill();
+            Fill(fromTop: true);
         }
 
         // Saves the files that waited for a new task, once the task itself has been
@@ -224,11 +225,20 @@
         }
 
         /// <summary>
-        /// Builds a new list each time and assigns it, so the grid rebinds. SetButtons follows
-        /// because the focused row may have changed or gone.
-        /// </summary>
-        private void Fill()
-        {
+        /// Builds a new list each time and assigns it, so the grid rebinds, then puts the focus
+        /// back deliberately instead of leaving it wherever the rebind lands. focus picks the row
+        /// to land on; when it is null, or matches nothing, the file that had the focus is looked
+        /// for, and failing that the same row number, or the last row if the list got shorter.
+        /// fromTop is for a different record: nothing is carried over and the first row is
+        /// focused. SetButtons follows because the focused row may have changed or gone.
+        /// </summary>
+        private void Fill(Predicate<AttachmentItem> focus = null, bool fromTop = false)
+        {
+            AttachmentItem before = fromTop ? null : FocusedItem();
+            int beforeRow = fromTop
+                ? 0
+                : viewAttachments.GetDataSourceRowIndex(viewAttachments.FocusedRowHandle);
+
             List<AttachmentItem> items;
             try
             {
@@ -242,7 +252,54 @@
                 Trace.WriteLine("PriteMex attachments failed to load: " + ex.Message);
             }
             gridAttachments.DataSource = items;
+
+            int row = FindRow(items, focus);
+            if (row < 0 && before != null)
+            {
+                row = FindRow(items, i => SameFile(i, before));
+            }
+            if (row < 0 && items.Count > 0)
+            {
+                row = Math.Min(Math.Max(beforeRow, 0), items.Count - 1);
+            }
+            if (row >= 0)
+            {
+                int handle = viewAttachments.GetRowHandle(row);
+                viewAttachments.FocusedRowHandle = handle;
+                viewAttachments.MakeRowVisible(handle);
+            }
             SetButtons();
+        }
+
+        // The row that matches, the newest one when several do (the later row on a tie, so the
+        // last waiting file queued); -1 when none does or there is nothing to match.
+        private static int FindRow(List<AttachmentItem> items, Predicate<AttachmentItem> match)
+        {
+            if (match == null)
+            {
+                return -1;
+            }
+            int row = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (match(items[i])
+                    && (row < 0
+                        || (items[i].AddedDate ?? DateTime.MinValue) >= (items[row].AddedDate ?? DateTime.MinValue)))
+                {
+                    row = i;
+                }
+            }
+            return row;
+        }
+
+        // The same file in two fillings of the list: the same waiting entry, or the same saved id.
+        private static bool SameFile(AttachmentItem a, AttachmentItem b)
+        {
+            if (a.Pending != null || b.Pending != null)
+            {
+                return a.Pending == b.Pending;
+            }
+            return a.Saved != null && b.Saved != null && object.Equals(a.Saved.Id, b.Saved.Id);
         }
 
         /// <summary>
@@ -428,12 +485,14 @@
         /// <summary>
         /// Checks and saves each path on its own and collects a reason for every path it skips, so
         /// one bad file doesn't stop the batch. The finally block restores the cursor and refills
-        /// even after an exception, so files saved before it still appear.
+        /// even after an exception, so files saved before it still appear, with the focus on the
+        /// last one that went in; when none did, the focus stays where it was.
         /// </summary>
         private void AddFiles(IEnumerable<string> paths)
         {
             List<string> rejected = new List<string>();
             int added = 0;
+            Predicate<AttachmentItem> lastAdded = null;
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -456,7 +515,7 @@
                     try
                     {
                         // The whole file is read into memory before saving.
-                        Save(info.Name, File.ReadAllBytes(path));
+                        lastAdded = Save(info.Name, File.ReadAllBytes(path));
                         added++;
                     }
                     catch (Exception ex)
@@ -468,7 +527,7 @@
             finally
             {
                 Cursor = Cursors.Default;
-                Fill();
+                Fill(lastAdded);
             }
 
             if (rejected.Count > 0)
@@ -492,8 +551,9 @@
             }
             // On a saved record, an exception from AddAttachment goes up to the paste or drop
             // handler's catch, which reports it.
-            Save(name, data);
-            Fill();
+            // The list lands on the file just added, so Enter or Open acts on it straight away.
+            Predicate<AttachmentItem> added = Save(name, data);
+            Fill(added);
             if (!_isNew)
             {
                 Changed?.Invoke(this, EventArgs.Empty);
@@ -501,17 +561,26 @@
         }
 
         // While a new task has no id yet, the file waits; it's saved with the task.
-        private void Save(string name, byte[] data)
+        // Returns a test that finds the new file's row once the list has been refilled.
+        private Predicate<AttachmentItem> Save(string name, byte[] data)
         {
             if (_isNew)
             {
                 // On a new task the name is made safe when queued; on a saved record the name goes
                 // to the host as given.
-                _pending.Add(new PendingAttachment { FileName = TaskAttachmentRules.SafeFileName(name), Data = data });
+                PendingAttachment pending = new PendingAttachment { FileName = TaskAttachmentRules.SafeFileName(name), Data = data };
+                _pending.Add(pending);
+                return i => i.Pending == pending;
             }
             else
             {
                 _host.AddAttachment(_user, name, data);
+                // The new id isn't known here, so the file is found again by name, as given or
+                // made safe; FindRow settles a clash between files of that name by the newest.
+                string safe = TaskAttachmentRules.SafeFileName(name);
+                return i => i.Saved != null
+                            && (string.Equals(i.FileName, name, StringComparison.OrdinalIgnoreCase)
+                                || string.Equals(i.FileName, safe, StringComparison.OrdinalIgnoreCase));
             }
         }
 
